Tapping a Strava route on the map turns it into a direction at once. Routes often overlap, or share a colour because the palette wraps around, so a stray tap can start the wrong activity with no chance to check first. The first tap on a route should pick it out instead: draw it clearly above and wider than the rest, and show the activity's name. A second tap on the same route then opens the direction. Back should drop the selection before leaving the screen, and each reload should start with nothing selected.

Today the screen draws one polyline per activity that has a summary line, and it records each one in polylineActivities under the polyline's Id. GoogleMap_PolylineClick looks up the tapped Id and, if it is known, calls CreateDirection straight away with the activity's Name, Mode, SummaryPolyline and Distance. Nothing tells the user which activity they hit before that happens.

That is the weak spot. Recorded rides tend to repeat the same roads, so lines lie on top of each other. Colours come from rideColors with the index wrapping to 0, so once there are more activities than colours, neighbouring lines can look the same. A single tap is both the question "which one is this?" and the answer "use this one". I want to split it into two steps: select, then confirm.

The state this needs is small: the Id of the selected line, or null when nothing is selected. I keep it as a private string field next to polylineActivities. I deliberately do not change the dictionary's tuple type to carry a selected flag or a stored width. The dictionary is protected and typed, so a subclass may rely on exactly (Polyline, StravaActivity), and one Id field is enough to express a single selection anyway.

To make the selection visible I change two properties that the Android maps Polyline already exposes: Width and ZIndex. The selected line gets its normal width times a factor of 2 and a ZIndex of 1, so it sits above any line it overlaps. Every other line goes back to the normal width and a ZIndex of 0. I also show a short toast with the activity's name, because the name is what tells the user they hit the right ride. The toast uses the plain string overload of Toast.MakeText, next to the resource-id form the file already uses. It is skipped when the name is empty, so an unnamed activity gives no blank toast.

I do not know the width the AddPolyline extension draws with, and I do not want to hard-code one that could drift from it. So I read polyline.Width from each line right after it is drawn and keep that as the normal width. Every line comes from the same extension call with the same arguments apart from the points and colour, so the value is the same for all of them. Because I read it at draw time, before any selection is styled, it is never the enlarged width.

One helper applies the styles. It walks polylineActivities and sets Width and ZIndex on each line by comparing its key with the selected Id. Selecting sets the Id and calls it. Clearing sets the Id to null and calls it, which puts every line back to the normal style. That keeps the highlight logic in one place rather than in two nearly identical loops.

The click handler keeps its first guard, so an Id that is not in the dictionary is still ignored. After that, if the tapped Id differs from the selected one, the handler selects it and returns. Only when the tapped line is already selected does it fall through to the existing lookup and the CreateDirection call, with the same four arguments as today. Tapping a different line simply moves the selection, so there is no separate deselect step before picking another one.

An example, with two drawn activities whose line Ids are, say, pl0 and pl1. Today a tap on pl1 immediately calls CreateDirection with pl1's activity. With the new lines, that first tap sets the selected Id to pl1, widens pl1 to twice the normal width with ZIndex 1, and leaves pl0 at the normal width with ZIndex 0. It shows pl1's activity name and creates nothing. A second tap on pl1 finds the Ids equal and calls CreateDirection exactly as before. If the second tap lands on pl0 instead, pl0 becomes the selected, widened line, pl1 returns to normal, and again nothing is created.

Reloading needs care. LoadAsync removes every polyline and clears the dictionary, so a stale selected Id would point at a line that no longer exists. Map Ids are generated by the map, so a later line might even reuse it. I reset the selection to null at the start of LoadAsync, next to ClearMarkers, and I extend the comment there to say the selection is dropped too. The normal width is simply overwritten as the new lines are drawn.

Back should feel natural. With a line selected, the user's likely intent is "not this one", not "leave the screen". I override OnBackPressed: when a selection exists it is cleared and the method returns; otherwise it calls base.OnBackPressed, so whatever StravaActivityBase or the framework does on back today is unchanged when nothing is selected. The base class probably does not treat back specially, but calling through keeps that safe either way.

The header comment says the screen "opens a direction when one is tapped", which becomes false, so I reword it to describe the select-then-confirm flow and the back behaviour. The other statements in it about auth failures, the empty-result toast and the dictionary stay true and stay. The auth and empty-result paths, the colour wrapping, the marker drawing and Map_CameraChange are not touched. The only caller I know of opens this activity by type from the import dialog, and that needs no change.

A test should pin down four things. One tap on a known line does not call CreateDirection, and a second tap on the same line does so with the same arguments as today. A tap on another line moves the highlight, so exactly one line has the doubled width and ZIndex 1. A tap on an unknown Id changes nothing. After a reload, or a back press while something is selected, no line is highlighted and the next tap selects again instead of creating a direction.

@@ -1,10 +1,13 @@
 /*
  * Draws the user's recorded Strava activities on the map as coloured lines with start and stop
- * markers, and opens a direction when one is tapped. Each load removes the previous lines and
+ * markers, and opens a direction when a selected one is tapped again. Each load removes the previous lines and
  * markers, then fetches the activities with ListStravaActivitiesCommand. It records each drawn
  * line in polylineActivities under the line's Id, and the polyline click handler uses that
- * dictionary to find the tapped activity. An auth-required failure opens the Strava auth intent.
- * An empty result shows the no-routes toast and goes back to main.
+ * dictionary to find the tapped activity. The first tap on a line selects it: the line is drawn
+ * wider and above the others and the activity's name is shown. A second tap on the selected line
+ * opens the direction; back clears a selection before leaving the screen. An auth-required
+ * failure opens the Strava auth intent. An empty result shows the no-routes toast and goes back
+ * to main.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +35,24 @@
         /// </summary>
         protected readonly Dictionary<string, (Polyline Polyline, StravaActivity Activity)> polylineActivities;
 
+        /// <summary>
+        /// Factor applied to the normal line width for the selected line.
+        /// </summary>
+        private const float SelectedWidthFactor = 2f;
+
+        private const float SelectedZIndex = 1f;
+        private const float NormalZIndex = 0f;
+
+        /// <summary>
+        /// Id of the line picked by the first tap, or null when no line is selected.
+        /// </summary>
+        private string selectedPolylineId;
+
+        /// <summary>
+        /// Width the lines are drawn with, read from each line as it is drawn.
+        /// </summary>
+        private float normalPolylineWidth;
+
         public ListStravaTrainingsActivity()
         {
             this.polylineActivities = new Dictionary<string, (Polyline Polyline, StravaActivity Activity)>();
@@ -47,11 +68,24 @@
             btnCurrentMode.Visibility = Android.Views.ViewStates.Gone;
         }
 
+        public override void OnBackPressed()
+        {
+            // With a line selected, back only drops the selection.
+            if (this.selectedPolylineId != null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected override async Task LoadAsync()
         {
             // Clearing first keeps a repeat load from leaving duplicate lines and markers, and
-            // drops Ids from earlier loads from the lookup.
+            // drops Ids from earlier loads from the lookup and from the selection.
             ClearMarkers();
+            this.selectedPolylineId = null;
             foreach (var polyline in this.polylineActivities)
             {
                 polyline.Value.Polyline.Remove();
@@ -95,6 +129,8 @@
                 // last point the stop marker.
                 var points = GeoCoordinate.DecodePoints(activity.Map.SummaryPolyline);
                 var polyline = map.AddPolyline(points, true, rideColors[index]);
+                this.normalPolylineWidth = polyline.Width;
+                polyline.ZIndex = NormalZIndex;
                 this.polylineActivities.Add(polyline.Id, (polyline, activity));
 
                 markers.Add(map.AddMarker(points.First(), Resource.Drawable.start));
@@ -113,6 +149,14 @@
             // A tapped line not found in the dictionary is ignored.
             if (!this.polylineActivities.ContainsKey(e.Polyline.Id))
             {
+                return;
+            }
+
+            // The first tap only selects the line, so that a line lying under or next to another
+            // is not turned into a direction by mistake.
+            if (this.selectedPolylineId != e.Polyline.Id)
+            {
+                SelectPolyline(e.Polyline.Id);
                 return;
             }
 
@@ -121,5 +165,41 @@
             // direction.
             CreateDirection(activity.Name, activity.Mode, activity.Map.SummaryPolyline, activity.Distance);
         }
+
+        /// <summary>
+        /// Selects the line with the given Id, draws it above the others and shows the activity's name.
+        /// </summary>
+        private void SelectPolyline(string polylineId)
+        {
+            this.selectedPolylineId = polylineId;
+            ApplySelectionStyle();
+
+            var activity = this.polylineActivities[polylineId].Activity;
+            if (!string.IsNullOrEmpty(activity.Name))
+            {
+                Toast.MakeText(this, activity.Name, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and puts every line back to the normal width and order.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.selectedPolylineId = null;
+            ApplySelectionStyle();
+        }
+
+        private void ApplySelectionStyle()
+        {
+            foreach (var entry in this.polylineActivities)
+            {
+                var isSelected = entry.Key == this.selectedPolylineId;
+                entry.Value.Polyline.Width = isSelected
+                    ? this.normalPolylineWidth * SelectedWidthFactor
+                    : this.normalPolylineWidth;
+                entry.Value.Polyline.ZIndex = isSelected ? SelectedZIndex : NormalZIndex;
+            }
+        }
     }
 }
